A single XP grant only ever advances the player by one level. When a grant covers more than one threshold, the surplus stays in the current XP. The profile then shows numbers like 6400/3000 and a bar wider than its frame, and the player misses the levels and gem rewards they earned. A large grant should advance every level it covers and pay each level's reward.

Today AddXP adds the XP and checks the threshold once. Below level 18 the threshold is LevelXPNeeded for the current level, and from 18 up it is a flat 3000. If the XP reaches it, the threshold is subtracted, the level goes up by one and a reward of 100 times the new level, plus 0 to 250 in steps of 10, is computed. The comment there states the limit plainly: only one level is gained per call. Small grants like 3 or 7 never hit this. The grant passed in elsewhere as xps is a variable, though, and a large one leaves XP well above the next threshold until some later call happens to trigger another level. Meanwhile the profile bar is scaled by XP over the threshold, so it draws past its full width.

I want to keep levelling inside the same call while the carried-over XP still covers the next threshold. Looping over the whole body, notification included, would queue several popups with identical tweens on the same objects, and they would fight each other. So the loop only moves the level, subtracts the XP and accumulates the reward. The existing popup code then runs once. It already picks the icon and title from the final p_currentLevel, adds amount to p_currentGem and shows amount as the reward text, so it needs no change and simply reports the final rank and the total.

The sub-18 branch can cross into Global Elite territory mid-loop. Its loop condition therefore chooses the threshold per iteration: LevelXPNeeded below 18, and 3000 from 18 on. The 18-and-up branch only ever needs 3000. The loop always ends. Every pass raises the level, and once the level reaches 18 every pass removes 3000 XP, even if some table entry were zero. Each level gets its own random draw, so the total is the sum of the per-level rewards rather than one draw scaled up. The outer if stays in place, so a grant that crosses no threshold still shows no popup. The subtraction from p_shopXP is untouched.

Take a player at level 18 with 2900 XP who receives 6500. Under the present lines XP becomes 9400, one threshold is removed, and the player ends at level 19 with 6400/3000 and a reward between 1900 and 2150. Under the new lines the loop runs three times, 9400 to 6400 to 3400 to 400. The player ends at level 21, shown as "The Global Elite 4", with 400/3000. The reward is 1900 + 2000 + 2100 plus three draws, so 6000 to 6750. For a grant of 3 at 2999 XP, both versions gain exactly one level.

A test should pin down three things: a multi-level grant inside the table range, a grant that crosses from level 17 into 18 and beyond, and a grant of exactly one threshold. The last must still give one level and leave zero XP. The reward comment about reaching level 5 remains true per level, so I keep it beside the accumulation.

@@ -376,14 +376,18 @@
 
         if (sScript.p_currentLevel < 18) {
             if (sScript.p_currentXP >= LevelXPNeeded[sScript.p_currentLevel]) {
-                // Only one level is gained per call; XP beyond the threshold carries over toward
-                // the next level.
-                sScript.p_currentXP -= LevelXPNeeded[sScript.p_currentLevel];
-                sScript.p_currentLevel++;
-
-                // The reward is 100 per new level plus 0 to 250 in steps of 10, since the int
-                // Range excludes its upper bound. Reaching level 5 pays 500 to 750.
-                int amount = 100 * sScript.p_currentLevel + (UnityEngine.Random.Range(0, 26) * 10);
+                // Levels are gained until the carried-over XP falls short of the next threshold,
+                // switching to the flat 3000 once level 18 is reached. The popup below shows the
+                // final rank and the summed reward.
+                int amount = 0;
+                while (sScript.p_currentXP >= (sScript.p_currentLevel < 18 ? LevelXPNeeded[sScript.p_currentLevel] : 3000)) {
+                    sScript.p_currentXP -= (sScript.p_currentLevel < 18 ? LevelXPNeeded[sScript.p_currentLevel] : 3000);
+                    sScript.p_currentLevel++;
+
+                    // The reward is 100 per new level plus 0 to 250 in steps of 10, since the int
+                    // Range excludes its upper bound. Reaching level 5 pays 500 to 750.
+                    amount += 100 * sScript.p_currentLevel + (UnityEngine.Random.Range(0, 26) * 10);
+                }
 
                 // Reset the popup to its hidden start position and narrow width, so a previous
                 // rank-up animation does not leave it offset.
@@ -434,10 +438,14 @@
         } else {
             // From level 18 up, each level needs a flat 3000 XP.
             if (sScript.p_currentXP >= 3000) {
-                sScript.p_currentXP -= 3000;
-                sScript.p_currentLevel++;
-
-                int amount = 100 * sScript.p_currentLevel + (UnityEngine.Random.Range(0, 26) * 10);
+                // Every full 3000 XP gives one more level, each with its own reward.
+                int amount = 0;
+                while (sScript.p_currentXP >= 3000) {
+                    sScript.p_currentXP -= 3000;
+                    sScript.p_currentLevel++;
+
+                    amount += 100 * sScript.p_currentLevel + (UnityEngine.Random.Range(0, 26) * 10);
+                }
 
                 Notification.transform.localPosition = new Vector3(0, 7.1f, 0);
                 RewardMain.transform.localPosition = new Vector3(0, -0.48f, 0);
